Paged reading of scans accepts only one discovery state and one scanning state at a time, so anyone who needs scans in several state combinations has to run and join separate streams. Let callers read all wanted combinations as one paged stream, leaving existing calls and implementations working unchanged.

GetAllPaginated takes a collection of scan types but a single DiscoveryState and a single ScanningState. A caller interested in two or three combinations has to write its own loop around it, pass the token and page size along each time, and remember not to ask for the same combination twice. That loop belongs next to the paging contract.

I take state pairs rather than two independent lists, because two lists would imply every cross combination, including ones the caller never wanted. ScanProvider implements this interface, so a new abstract member would break it; a member with a body built on GetAllPaginated leaves it alone. That needs a target framework with default interface members, which is probably the case given IAsyncEnumerable but should be checked. I also give the member its own name, so existing GetAllPaginated calls resolve exactly as before. A single query over all pairs would save round trips, but it has to live in the implementation, which can still supply its own version later.

Suppose a caller wants pairs P and Q, with 1500 scans in P and 200 in Q, and passes P, Q, P. Today it makes one GetAllPaginated call per pair, and a naive loop reads P twice. With the new member the repeated P is skipped, and at the default size, if the underlying pages are filled, the stream gives pages of 1000, 500 and 200. Pages never mix pairs, so a short page does not mean the end. An empty collection of pairs yields nothing.

The pairs are read one after another, not as a snapshot: a scan that changes state midway can show up twice or be missed, and the comment says so. The scan types are handed to each inner call, so they must be safe to enumerate repeatedly. The token needs EnumeratorCancellation so that WithCancellation reaches the inner stream. Tests should pin the pair order, the skipped duplicate, the empty input and the forwarded page size and token.

@@ -3,6 +3,7 @@
  * UpdateDefinition, and single or bulk delete. It also covers counts of finished instant and
  * scheduled scans, report queries, sequence lookup, stats and filtered paging.
  */
+using System.Runtime.CompilerServices;
 using MongoDB.Driver;
 using jalridex.mdcs.models;
 
@@ -44,6 +45,24 @@
         /// scanning state, 1000 per page by default.
         /// </summary>
         IAsyncEnumerable<IEnumerable<Scan>> GetAllPaginated(IEnumerable<ScanTypeFilter> scanTypes, DiscoveryState discoveryState, ScanningState scanningState, int pageSize = 1000, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Streams the pages of GetAllPaginated for each distinct state pair in turn. A page never mixes
+        /// pairs, and a scan that changes state while streaming may be returned twice or missed.
+        /// </summary>
+        async IAsyncEnumerable<IEnumerable<Scan>> GetAllPaginatedByStates(IEnumerable<ScanTypeFilter> scanTypes, IEnumerable<(DiscoveryState Discovery, ScanningState Scanning)> states, int pageSize = 1000, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var visited = new HashSet<(DiscoveryState, ScanningState)>();
+            foreach (var state in states)
+            {
+                if (!visited.Add(state))
+                    continue;
+
+                await foreach (var page in GetAllPaginated(scanTypes, state.Discovery, state.Scanning, pageSize, cancellationToken).ConfigureAwait(false))
+                {
+                    yield return page;
+                }
+            }
+        }
         Task<ScanStats> GetScanStats(string scanId, CancellationToken cancellationToken = default);
     }
 }
